Two different geometry types that share a name and a unit system produce equal cache keys, and nothing in the key lets anyone notice. A set of keys that is searched or de-duplicated can therefore let one type stand in for another without a word.

We want to be able to ask whether two keys clash in this way, and to get every such clash out of a whole collection, with all the geometry types involved. The same type appearing twice is not a clash. Existing equality and hashing must stay exactly as they are.

The key compares two things, the name and the unit system. The owner is stored as well, but the comment on its field says outright that it takes no part in equality and is kept only for GetOwner. So two distinct geometry types with the same name and units are equal keys by design. That design is reasonable for a lookup, yet it means the one case where the key is ambiguous looks exactly like the ordinary case where the same type turns up twice.

Let me take two separate geometry types, both called "Wall" and both Metric. Today Equals compares "Wall" with "Wall" and Metric with Metric and returns true, and both keys hash the string "WallMetric". A caller who gets that true has no hint that the owners differ. If instead both keys are made from one and the same type, the answer is again true. The two situations call for different reactions, and the key gives the same answer to both.

This matters because the TypeScript generator collects its dependencies in a list of these keys, built directly from each dependency, and class descriptors accept such a list too. If that code checks whether a key is already present before adding it, which it probably does, then the second "Wall" is dropped and whatever refers to it ends up pointing at the first. I still have to check that part, but the ambiguity in the key is real whatever the generator does with it.

The tempting shortcut is to bring the owner into Equals. I reject it, because it changes what every existing lookup gets: two keys that match today would stop matching, and a dependency could then be emitted twice under one name. Equality has to keep meaning same name and same units. What is missing is a separate question next to it, so I add ConflictsWith, which is true when the keys are equal and their owners are not the same object. It builds on Equals, so the two can never disagree about what counts as the same name and units.

For the owners I compare references. A comparison by name and units would be pointless, since those already match at that point, and I do not want to rely on whatever equality the geometry types may define for themselves. The consequence is that two separate objects describing one underlying type count as a clash. Whether the generator ever creates such doubles still has to be checked before anyone treats a reported clash as fatal; for the key itself, object identity is the only distinction it can honestly make.

A pairwise question is not enough for someone holding a whole list, because each caller would have to write the nested loop and decide how to treat repeats. So I also add a static FindConflicts that takes any sequence of keys. It groups them in a dictionary keyed by the CacheKey itself, which is precisely the grouping the existing Equals and GetHashCode define, so a clash here is the same thing a lookup would confuse. Each group holds one key per distinct owner, and a caller reads the name and units from any of them and the geometry types through GetOwner.

Take a sequence of four keys: "Wall" Metric from a first type, "Door" Metric, "Wall" Metric from the first type again, and "Wall" Metric from a second type. The first key opens a group, "Door" opens another, the third key has an owner already in its group and is skipped, and the fourth joins the first group as its second member. The result is one group with two keys, the first and the fourth. "Door" never appears, because its group stays at one.

A group is added to the result at the moment it reaches two members, and at no other count, so it can only be listed once. A third type with the same name and units still shows up, since the list in the result is the same object the dictionary holds. This also fixes the order without any sorting: groups come in the order in which their second owner is met, and keys within a group in the order they are given. That keeps any message built from the result stable for the same input.

As for edges, ConflictsWith with a null argument returns false, because Equals already does. A null entry in the sequence makes the dictionary throw, which I leave alone, as a null key is a caller's mistake. A null name still throws inside Equals when two such keys meet there, and I keep the remark that says so. An empty sequence gives an empty list, never null.

The comments need care too. The field comment claims the owner is kept only for GetOwner, and that stops being true, so it has to say what else the owner is for. Tests should pin that two "Wall" Metric types remain equal keys with equal hashes, that they conflict in both directions, that a key never conflicts with itself or with another key of the same owner, that differing units prevent a clash, and that three owners yield one group of three.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// CacheKey - identifies a geometry type by its name and unit system
+/// CacheKey - identifies a geometry type by its name and unit system.
+/// Different geometry types that share both are in conflict: their keys are equal, and only
+/// ConflictsWith and FindConflicts tell them apart.
 /// </summary>
 internal sealed class CacheKey : IEquatable<CacheKey>
 {
     private readonly string m__name;
     private readonly ObjectKind m__scope;
     /// <summary>
-    /// The owner is kept only for GetOwner and takes no part in equality, so two different geometry
-    /// types with the same name and units are equal keys.
+    /// The owner takes no part in equality, so two different geometry types with the same name and
+    /// units are equal keys. It is kept for GetOwner and for detecting exactly that case.
     /// </summary>
     private readonly GeometryTypeBase m__owner;
 
@@ -54,6 +57,17 @@
     }
 
     /// <summary>
+    /// Tells whether the other key is equal to this one but was made from a different geometry type
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool ConflictsWith(CacheKey other)
+    {
+        // Owners are compared by reference: their name and units already match at this point.
+        return Equals(other) && !ReferenceEquals(m__owner, other.m__owner);
+    }
+
+    /// <summary>
     /// Equality check
     /// </summary>
     /// <param name="other"></param>
@@ -63,6 +77,7 @@
         if (other is null)
             return false;
 
+        // The owner is left out on purpose, ConflictsWith is the check that looks at it.
         // Name comparison is ordinal and case-sensitive; a key built from a geometry type with a
         // null name throws here.
         return GetName().Equals(other.GetName()) && GetScope() == other.GetScope();
@@ -93,4 +108,39 @@
         // "Wall" with Metric hashes "WallMetric".
         return (GetName() + GetScope().ToString()).GetHashCode();
     }
+
+    /// <summary>
+    /// Finds all names and unit systems that are claimed by more than one geometry type
+    /// </summary>
+    /// <param name="keys"></param>
+    /// <returns>
+    /// One group per conflict, holding one key for each geometry type involved. Groups come in the
+    /// order in which their second geometry type is met; the list is empty without conflicts.
+    /// </returns>
+    public static List<List<CacheKey>> FindConflicts(IEnumerable<CacheKey> keys)
+    {
+        var groups = new Dictionary<CacheKey, List<CacheKey>>();
+        var conflicts = new List<List<CacheKey>>();
+
+        foreach (var key in keys)
+        {
+            if (!groups.TryGetValue(key, out List<CacheKey> claimants))
+            {
+                claimants = new List<CacheKey>();
+                groups.Add(key, claimants);
+            }
+
+            // The same geometry type met again is a repeat, not a conflict.
+            if (!claimants.TrueForAll(known => known.ConflictsWith(key)))
+                continue;
+
+            claimants.Add(key);
+
+            // Listed once, when the second geometry type arrives; later ones join the same group.
+            if (claimants.Count == 2)
+                conflicts.Add(claimants);
+        }
+
+        return conflicts;
+    }
 }
